The pause, main menu, game over and record screens each carry their own copy of the same input rule in InputController: the first action pressed in the frame decides, a press with a value below 0.3 is swallowed, and the frame ends either way. Tuning that threshold or the scan order means four matching edits, and the copies can drift apart unnoticed. The rule should live in one place that all four screens share. Nothing a player or another component can notice should change: same keys, same panels, same swallowed presses, same early end of the frame.

The four layers PauseMenu, MainMenu, OverMenu and RecordUI all answer the same question: which key, if any, does this player press on a menu this frame. Each one walks the actions from j = 0 up to action_count, stops at the first whose WasPressed is true, reads its Value, and compares the absolute value with 0.3f. If it is at least that large, the index becomes a KeyType and goes to a panel. Then Update returns, whether or not the panel receives anything.

What really differs between the copies is small. PauseMenu sends to uiMgr.pauseMenu, MainMenu to uiMgr.mainMenu, OverMenu to uiMgr.gameOverMenu, and RecordUI to uiMgr.recordUI with input_map[i] as an extra first argument. The comments even describe MainMenu as following the same rule as PauseMenu. A rule that comments have to tie together by hand is one I want written once, because nothing in the code stops one copy from being tuned while the others stay behind.

There is one more difference, and it is easy to miss. In the first three layers m_isLongDown is cleared as soon as a press is found, before the threshold is checked. In RecordUI it is cleared only inside the threshold branch, so a weak press leaves the flag alone. I can't tell from these lines whether that is deliberate. A refactor is not the moment to decide it, so the shared code must not clear the flag itself; each layer keeps doing so at its own point.

So the shared part is a pure reading step. I put it in a private method, GetMenuKey, which takes the player's action set and action_start_num and reports two things: whether any action is pressed this frame, and which key it stands for. It touches no field apart from reading action_count, and it calls no panel. The layers keep the parts that are theirs, namely the flag, the destination and the return out of Update.

The two results matter because there are three outcomes, not two. Nothing pressed means the case falls to its break and the player loop can go on. A strong press means send the key and return. A weak press means send nothing but still return. If the method gave back only a key, with KeyType.NULL for both quiet cases, a weak press would look like no press, and any later player would be read in the same frame. That would be a change in behaviour, so the boolean says whether to return and the out parameter says whether to send.

KeyType.NULL is the natural mark for a weak press. Its value is 15, one past the last bound action, so no scanned index should ever turn into it. Its comment, however, says it serves only as an initial placeholder, and that stops being true once the layers compare against it. I reword the comment so that a reader of the enum learns about the second meaning.

The obvious alternative is to go further and pass the destination in as a delegate, so that each case shrinks to a single call. I decide against it. RecordUI takes two arguments where the others take one, so it would need a lambda that captures the loop variable, and that would probably allocate on frames where the layer is active. It would also hide the return from Update, which matters here, and force the m_isLongDown difference into a flag parameter. Plain if statements in each case stay easier to follow.

Another option is to fold PauseMenu, MainMenu and OverMenu into one case with a nested switch on the panel. That still leaves RecordUI with its own scan, and it trades three short cases for one case that branches on inputLayer twice. Keeping one case per layer also matches how the rest of the switch reads.

The old loops build the key with Enum.Parse on j.ToString(). Parsing a numeric string yields the enum member with that number, so a direct cast of j gives the same KeyType without making a string and searching for it. Because the conversion now sits in one method, I use the cast there. EXIT stands directly before NULL, so its value is 14: parsing "14" gives EXIT, and (KeyType)14 gives EXIT too.

Take the pause layer with only action 14 pressed and a Value of 1.0. Today the loop reaches j = 14, clears m_isLongDown, sees 1.0 against 0.3, sends EXIT to uiMgr.pauseMenu and returns. With the new lines GetMenuKey returns true with key_type set to EXIT, the case clears m_isLongDown, finds that the key is not NULL, sends EXIT to the same panel and returns. The order of flag first and panel second is also the same.

Now take a weak press: action 2 is pressed with a Value of 0.2 and action 4 is pressed in the same frame with 1.0. Today the scan stops at index 2, 0.2 fails the check, nothing is sent and Update returns, so action 4 is lost. GetMenuKey also stops at index 2, leaves key_type at NULL and returns true, so the layer sends nothing and returns. In the pause layer m_isLongDown ends up false both ways, while in RecordUI it keeps whatever it held before. A Value of exactly 0.3f counts as strong in both versions, since the comparison stays at greater or equal.

I leave the remaining layers of the switch alone. The comment that follows the game over case speaks of held actions being reported every frame with their analog value, and the one after the record case speaks of a dominant-direction rule. Those are different rules, and bending the shared method to cover them would bring back the flags I am trying to avoid.

Callers should notice nothing. The method is private, KeyType keeps its members and their order, and the panel handlers get the same argument types: the pause menu takes a KeyType and the record panel a ControllerType followed by a KeyType. Other components set inputLayer directly, and that field is not involved. If a panel switches the layer while it handles a key, the return straight afterwards still keeps this frame from reading anything under the new layer.

A test should pin the three outcomes for each of the four layers: no press sends nothing and lets the next player be read, a press at 0.3 or above reaches the right panel once, and a press below that reaches no panel yet still ends the frame. It should also hold two presses in one frame to the lower index, and check that the record panel receives the controller type of the player who pressed. The m_isLongDown difference on a weak press deserves its own check, as it is the detail a later tidy-up would most easily flatten.

@@ -76,8 +76,8 @@
             /// </summary>
             EXIT,
             /// <summary>
-            /// Has the value 15, one past the last bound action, and serves only as an initial
-            /// placeholder.
+            /// Has the value 15, one past the last bound action. Serves as an initial placeholder
+            /// and, in GetMenuKey, marks a press that is too weak to count.
             /// </summary>
             NULL,
         }
@@ -375,60 +375,45 @@
                     // frame.
                     case InputLayer.PauseMenu:
                         {
-                            KeyType key_type = KeyType.NULL;
-                            for (int j = 0; j < action_count; j++)
-                            {
-                                if (playerInput.Actions[j + action_start_num].WasPressed)
-                                {
-                                    m_isLongDown = false;
-                                    float value = playerInput.Actions[j + action_start_num].Value;
-                                    if (Mathf.Abs(value) >= 0.3f)
-                                    {
-                                        key_type = (KeyType)Enum.Parse(typeof(KeyType), j.ToString());
-                                        uiMgr.pauseMenu.HandleInput(key_type);
-                                    }
-                                    return;
-                                }
+                            KeyType key_type;
+                            if (GetMenuKey(playerInput, action_start_num, out key_type))
+                            {
+                                m_isLongDown = false;
+                                if (key_type != KeyType.NULL)
+                                {
+                                    uiMgr.pauseMenu.HandleInput(key_type);
+                                }
+                                return;
                             }
                             break;
                         }
                     // Same rule as PauseMenu, routed to uiMgr.mainMenu.
                     case InputLayer.MainMenu:
                         {
-                            KeyType key_type = KeyType.NULL;
-                            for (int j = 0; j < action_count; j++)
-                            {
-                                if (playerInput.Actions[j + action_start_num].WasPressed)
-                                {
-                                    m_isLongDown = false;
-                                    float value = playerInput.Actions[j + action_start_num].Value;
-                                    if (Mathf.Abs(value) >= 0.3f)
-                                    {
-                                        key_type = (KeyType)Enum.Parse(typeof(KeyType), j.ToString());
-                                        uiMgr.mainMenu.HandleInput(key_type);
-                                    }
-                                    return;
-                                }
+                            KeyType key_type;
+                            if (GetMenuKey(playerInput, action_start_num, out key_type))
+                            {
+                                m_isLongDown = false;
+                                if (key_type != KeyType.NULL)
+                                {
+                                    uiMgr.mainMenu.HandleInput(key_type);
+                                }
+                                return;
                             }
                             break;
                         }
                     // Same rule as PauseMenu, routed to uiMgr.gameOverMenu.
                     case InputLayer.OverMenu:
                         {
-                            KeyType key_type = KeyType.NULL;
-                            for (int j = 0; j < action_count; j++)
-                            {
-                                if (playerInput.Actions[j + action_start_num].WasPressed)
-                                {
-                                    m_isLongDown = false;
-                                    float value = playerInput.Actions[j + action_start_num].Value;
-                                    if (Mathf.Abs(value) >= 0.3f)
-                                    {
-                                        key_type = (KeyType)Enum.Parse(typeof(KeyType), j.ToString());
-                                        uiMgr.gameOverMenu.HandleInput(key_type);
-                                    }
-                                    return;
-                                }
+                            KeyType key_type;
+                            if (GetMenuKey(playerInput, action_start_num, out key_type))
+                            {
+                                m_isLongDown = false;
+                                if (key_type != KeyType.NULL)
+                                {
+                                    uiMgr.gameOverMenu.HandleInput(key_type);
+                                }
+                                return;
                             }
                             break;
                         }
@@ -486,20 +471,15 @@
                     // panel can tell which player sent the key.
                     case InputLayer.RecordUI:
                         {
-                            KeyType key_type = KeyType.NULL;
-                            for (int j = 0; j < action_count; j++)
-                            {
-                                if (playerInput.Actions[j + action_start_num].WasPressed)
-                                {
-                                    float value = playerInput.Actions[j + action_start_num].Value;
-                                    if (Mathf.Abs(value) >= 0.3f)
-                                    {
-                                        m_isLongDown = false;
-                                        key_type = (KeyType)Enum.Parse(typeof(KeyType), j.ToString());
-                                        uiMgr.recordUI.HandleInput(input_map[i], key_type);
-                                    }
-                                    return;
-                                }
+                            KeyType key_type;
+                            if (GetMenuKey(playerInput, action_start_num, out key_type))
+                            {
+                                if (key_type != KeyType.NULL)
+                                {
+                                    m_isLongDown = false;
+                                    uiMgr.recordUI.HandleInput(input_map[i], key_type);
+                                }
+                                return;
                             }
                             break;
                         }
@@ -563,6 +543,29 @@
         }
 
         /// <summary>
+        /// Reads the first action pressed this frame, in KeyType order, for the menu layers.
+        /// Returns false when nothing is pressed. A press with a value under 0.3 still returns
+        /// true, but key_type is then KeyType.NULL.
+        /// </summary>
+        private bool GetMenuKey(PlayerActions playerInput, int action_start_num, out KeyType key_type)
+        {
+            key_type = KeyType.NULL;
+            for (int i = 0; i < action_count; i++)
+            {
+                PlayerAction action = playerInput.Actions[i + action_start_num];
+                if (action.WasPressed)
+                {
+                    if (Mathf.Abs(action.Value) >= 0.3f)
+                    {
+                        key_type = (KeyType)i;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 实时等待时间
         /// </summary>
         /// <returns></returns>
